The service console memory page shows its restart warning regardless of what is in the memory field. An administrator who only opens the page to check the value is warned just like one who is about to change it, so the warning soon stops meaning anything.

The warning should follow the entry as it is typed. It should appear only while the field holds an acceptable amount whose saving would reconfigure the host, and disappear otherwise, including for unusable text. The accepted range, the range error and the rule for when the host is reconfigured must stay as they are.

The page takes a snapshot of the host's reservation in Init, shows it in megabytes, and on applying converts the entry back to bytes and compares it with that snapshot. So the page already knows precisely when an entry matters to the host. That knowledge is used only in ApplyChanges, at the very end. RefreshForm fills the text box and does nothing else, so the restart warning, a separate control on the same page, never learns whether a change is pending and probably just stays visible all the time.

What I want is for the warning to answer one question: would saving this entry reconfigure the host? That has two parts. The entry has to be something ValidateForm accepts, and it has to differ from ServiceConsoleReservedCfg. Both tests exist today, but each is written inline in its own method. Copying them into a text handler would give me three places that can drift apart, so I prefer to pull each test into a small private method and have the warning built from the same two.

The first method reads the entry as bytes and reports whether it is in range. ValidateForm currently uses Convert.ToInt64 and relies on a catch block to turn empty or non-numeric text into the range error. That is tolerable once per click on OK, but the warning is evaluated on every keystroke, and clearing the field before typing a new number is perfectly normal. Int64.TryParse follows the same integer rules under the current culture and reports failure without an exception, so it suits both uses. ValidateForm then needs only one branch, showing the same two resource strings as before.

The range itself must not move. The present condition rejects values below 256 MB or above 800 MB, so both ends are accepted. The new condition uses greater-or-equal and less-or-equal on the same byte quantities, which accepts 256 and 800 and refuses 255 and 801. I give the two limits names next to BYTES_IN_MB, since they now live in a helper rather than in the middle of the validation method, and I keep the multiplication before the comparison so the check still works in bytes as it does now.

The second method is the comparison with the snapshot. It is a single expression, and I could leave it inline in ApplyChanges and repeat it for the warning. I would rather share it, because the whole value of the warning lies in its agreeing with what ApplyChanges does. If someone later decides that the comparison should be in whole megabytes, both will follow.

Take a host with 300 MB stored, which is 314572800 bytes. Under the present lines the field shows 300, and typing 400 has no effect on the warning; only on applying does 419430400 get compared with the stored figure and sent to the host. Under the new lines the warning is hidden when the page opens, because 300 converts back to exactly the stored value. Typing 400 passes through 4 and 40, which are below the range and keep it hidden, and at 400 it appears. Going back to 300 hides it again.

The fractional case is more interesting. With 300.5 MB stored, which is 315097088 bytes, the integer division displays 300. ApplyChanges compares 314572800 with 315097088, finds a difference and reconfigures, even if nobody has touched the field. With the shared comparison the warning is therefore visible as soon as the page opens. That may look odd, but it is truthful: accepting the page really would alter the reservation. Hiding it until the user types would conceal the one case where the change is least expected, and altering the comparison would change when the host is reconfigured, which is not wanted here.

For unusable text I considered leaving the warning in whatever state it had. That would make it depend on typing history: 400 followed by a stray digit would keep it visible, while 4000 typed from 300 would go through 400 and leave it visible too, though neither can be saved. Hiding it whenever the entry cannot be accepted gives one answer per text. The range error still explains the problem when the user tries to accept the page.

Timing needs some care. The handler reads the snapshot, and that does not exist until Init has fetched it, so I subscribe to TextChanged in Init immediately after the fetch and before RefreshForm. Subscribing in the constructor would need a guard for text changes that happen earlier. The caller creates a fresh form and calls Init once on it, so there is a single subscription; even a second one would only repeat an assignment with the same result.

The event alone is not enough, though. TextChanged fires only when the text really changes, so if RefreshForm writes a value that the box already holds, nothing would set the warning. For that reason RefreshForm also updates it directly after assigning the text. On an ordinary refresh this evaluates the state twice, which costs a parse and a comparison and never contacts the host.

There is one limit to accept. The warning speaks about the entry on this page, not about a restart that may still be outstanding from an earlier save. If the host reports the earlier setting as its configured value, reopening the page shows no warning. I think that is the right meaning for a warning placed beside an input field, and ServiceConsoleReservedCfg is the only figure that these methods consult. Within one session the snapshot is not fetched again after applying, so the warning stays up for the value just saved, which is harmless.

A test should pin the agreement between warning and action. With 300 MB stored, entries of 300, 255, 801, empty text and letters should all leave the warning hidden, while 256, 400 and 800 should show it. With 300.5 MB stored, the untouched page should show it. ValidateForm should accept 256 and 800, and refuse 255, 801 and empty text with the same error. Finally, applying 300 against a stored 300 MB should make no call to ReconfigureServiceConsoleReservation, and applying 400 should pass 419430400.

@@ -2,8 +2,9 @@
  * Edits the host's service console memory reservation. Init stores the memory manager, caches its
  * reservation info and shows the configured value in megabytes. ValidateForm accepts only whole
  * numbers from 256 to 800 MB. ApplyChanges converts the entry back to bytes and reconfigures the
- * host only when it differs from the cached value. RefreshForm and ApplyChanges read fields that
- * Init sets, so Init must run first.
+ * host only when it differs from the cached value. The restart warning follows the entry and shows
+ * only while the entry is in range and differs from the cached value. RefreshForm, ApplyChanges
+ * and the warning update read fields that Init sets, so Init must run first.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,8 @@
          mTotalMem = totalMem;
          // ApplyChanges compares against this cached snapshot, not a fresh query of the host.
          mConsoleReservation = mMemMgr.GetConsoleReservationInfo();
+         // Hooked only now because the handler compares the entry with the snapshot above.
+         mServiceConsoleMemory.TextChanged += new EventHandler(OnServiceConsoleMemoryTextChanged);
          RefreshForm();
       }
 
@@ -48,6 +51,9 @@
             // Integer division truncates, so a stored 300.5 MB displays as 300.
             mServiceConsoleMemory.Text = (mConsoleReservation.ServiceConsoleReservedCfg / 
                 BYTES_IN_MB).ToString();
+            // TextChanged does not fire when the field already held this text, so update the
+            // warning here as well.
+            UpdateRestartWarning();
          }
          catch(Exception ex) {
             Dialogs.ShowException(ex);
@@ -57,21 +63,11 @@
       // Validate the memory value
       protected override bool ValidateForm()
       {
-	      try {
-
-            // Empty or non-numeric text makes Convert.ToInt64 throw; the catch below shows the
-            // same range error.
-            long newVal = System.Convert.ToInt64(mServiceConsoleMemory.Text) * BYTES_IN_MB;
-		      // Both limits are inclusive: 256 and 800 pass, 255 and 801 fail.
-		      if ( (newVal < 256 * BYTES_IN_MB) || (newVal > 800 * BYTES_IN_MB)) {
-               Dialogs.ShowError(Resource.GetString("HostConfig.FormMemory.MemoryOnTheHost"), 
-                   Resource.GetString("Common.Util.Error"));
-			      return false;
-		      }
-
-	      } catch {
-               Dialogs.ShowError(Resource.GetString("HostConfig.FormMemory.MemoryOnTheHost"), 
-                   Resource.GetString("Common.Util.Error"));
+	      // Empty or non-numeric text gets the same range error as a number outside the limits.
+	      long newVal;
+	      if (!TryGetEnteredReservation(out newVal)) {
+		      Dialogs.ShowError(Resource.GetString("HostConfig.FormMemory.MemoryOnTheHost"),
+		          Resource.GetString("Common.Util.Error"));
 		      return false;
 	      }
 
@@ -85,13 +81,48 @@
             long newVal = System.Convert.ToInt64(mServiceConsoleMemory.Text) * BYTES_IN_MB;
             // The comparison is in bytes, so with a stored 300.5 MB, applying the displayed 300
             // still counts as a change.
-            if(newVal != mConsoleReservation.ServiceConsoleReservedCfg) {
+            if(IsReservationChange(newVal)) {
                 mMemMgr.ReconfigureServiceConsoleReservation(newVal);
             }
          }
          catch(Exception ex) {
             Dialogs.ShowException(ex);
          }
+      }
+
+      // Read the entry as bytes. Returns false when the text is not a whole number of megabytes
+      // within the accepted range.
+      private bool TryGetEnteredReservation(out long reservation)
+      {
+         long megabytes;
+         if (!Int64.TryParse(mServiceConsoleMemory.Text, out megabytes)) {
+            reservation = 0;
+            return false;
+         }
+
+         reservation = megabytes * BYTES_IN_MB;
+         // Both limits are inclusive: 256 and 800 pass, 255 and 801 fail.
+         return (reservation >= MIN_RESERVATION_MB * BYTES_IN_MB) &&
+             (reservation <= MAX_RESERVATION_MB * BYTES_IN_MB);
+      }
+
+      // Shared by ApplyChanges and the restart warning so that the two always agree
+      private bool IsReservationChange(long reservation)
+      {
+         return reservation != mConsoleReservation.ServiceConsoleReservedCfg;
+      }
+
+      // Show the restart warning only while saving the entry would reconfigure the host
+      private void UpdateRestartWarning()
+      {
+         long newVal;
+         mRestartWarning.Visible = TryGetEnteredReservation(out newVal) &&
+             IsReservationChange(newVal);
+      }
+
+      private void OnServiceConsoleMemoryTextChanged(object sender, EventArgs e)
+      {
+         UpdateRestartWarning();
       }
 
 	   protected override void Dispose(bool disposing)
@@ -192,6 +223,10 @@
 		/// the host uses.
 		/// </summary>
 		private const long BYTES_IN_MB = 1024 * 1024;
+
+		/// <summary>Smallest and largest reservation the page accepts, in megabytes.</summary>
+		private const long MIN_RESERVATION_MB = 256;
+		private const long MAX_RESERVATION_MB = 800;
 		
 
       private System.Windows.Forms.TabControl tabControl1;
